When a backup plan carries an algorithm and key size that the encryption page's drop-down does not offer, such as Rc2 with 128 bits, loading it leaves the drop-down empty, and reading the algorithm or key size back then fails. The page should show such a pair correctly labelled next to the entries of the same algorithm, keep it selected and return it unchanged, so that editing a plan never breaks or silently alters its encryption. Assigning only the algorithm or only the key size after the user has picked another entry should build on the user's pick. Offered pairs must behave as before.

The page stores an assigned algorithm and key size in two fields, and once both are usable it looks the pair up among the fixed levels and hands the result to the combo box. The comment beside that lookup already admits the weak spot: Find returns null for a pair that is not in the list, and Rc2 128 is its own example. That null goes straight into SelectedItem, which a ComboBox takes as a request to clear the selection.

The damage shows up on the next read. Both getters cast SelectedItem to EncryptionLevel and immediately take Algorithm or KeySize from it, so an empty selection turns into a NullReferenceException. The backup plan wizard assigns the algorithm from a plan and later writes EncryptionKeySize back to that plan, and the cloud wizard assigns both values from its plan. An unlisted pair in a plan can therefore probably take down an ordinary editing session, far from the assignment that caused it.

Take Rc2 followed by 128 on a fresh page. Assigning Rc2 stores it, and since m_keySize is still 0 nothing is selected. Assigning 128 makes the pair complete, Find yields null, the combo goes blank, and reading EncryptionKeySize throws. With the new lines the second assignment finds no fixed level, shows Rc2 128 as an additional entry and selects it, so the getters return Rc2 and 128.

The cheapest remedy would be to ignore a failed lookup and leave the previous selection alone. I reject it because the page would then report Rijndael, the entry at index 0, for a plan that asked for Rc2, and saving would change the plan's encryption without anyone choosing that. Throwing from the setter is no better, because it only moves the failure earlier. The page has no basis for deciding that a stored pair is wrong, so its job is to carry the pair through and let the user change it.

Extending the fixed list does not solve it either. Whatever sizes I add, some other pair stays outside, and every new plan would be offered choices nobody asked for. A single additional entry that exists only while an assignment needs it covers every pair and leaves the normal choice as it is.

I keep m_levels untouched and bind the combo to a copy that holds the additional level, going back to m_levels when an assignment names a fixed pair. Swapping one non-null data source for another keeps DisplayMember, whereas passing through null would clear it. The fixed EncryptionLevel objects are the same references in both lists, so setting SelectedItem finds them by identity. The swap happens only when the additional level really changes, which means a page that only ever sees fixed pairs never rebinds.

Position matters a little for the user. Appending the pair at the very end would separate it from its algorithm, so I place it before the first entry of the same algorithm with a larger key, or else right after the last entry of that algorithm. Rc2 128 therefore lands among the Rc2 entries if no larger Rc2 key is offered. An algorithm with no fixed entry at all goes to the end, which needs its own check because the last-index search gives -1 and adding one would otherwise point at the top of the list.

The label needs attention once unlisted pairs can appear. Name turns TripleDES 128 into 112 and every other TripleDES size into 168, which is harmless only while 128 and 192 are the sole stored values. An unlisted TripleDES 64 would read as 168 bits, which is plainly wrong. Restricting the second branch to 192 makes it read 64, while 128 and 192 keep the labels 112 and 168. A stored TripleDES 112 would share its label with the 128 entry, and I accept that, since both really are shown as 112 bits and the getters still tell them apart.

There is a related fault in how the two fields are fed: only the setters write them. Suppose code assigns Blowfish 72, the user then picks a Rijndael entry, and code assigns only key size 128. The present setter pairs 128 with the remembered Blowfish, not with the Rijndael on screen. Once unlisted pairs become entries, such a stale half could even produce a pair nobody chose, so it belongs to the same fix.

To close that, the page copies the picked entry into both fields whenever the user commits a choice. I use SelectionChangeCommitted and not SelectedIndexChanged, because the latter also fires while the data source is being swapped and would overwrite the stored halves with whatever entry is momentarily current. In the example above, key size 128 then combines with Rijndael. It also means that a pick made after NotEncrypted was assigned replaces that remembered value, which is right, since the user has named a real algorithm.

The condition for a complete pair stands in both setters today. I move it into SelectAlgorithm in its negated form: return when the algorithm is NotEncrypted or the key size is zero or less. The outcome for incomplete pairs is the same as now, so Blowfish alone on a fresh page still leaves the combo where it is, and 72 afterwards selects Blowfish 72. Having one test keeps the two setters from drifting apart.

Changing from one complete pair to another passes through a mixed state, because the properties are assigned one at a time. With Rc2 128 held, assigning Blowfish and then 72 first asks for Blowfish 128 and then for Blowfish 72. Where the mixed pair is unlisted, it appears as the additional entry for a moment and the next assignment drops or replaces it. The getters therefore stay safe between the two assignments, and no leftovers pile up in the list, since there is only ever one such entry.

Assigning the same unlisted pair twice must not rebuild anything, so I compare it with the level already shown and reuse that object. After a user moves off the additional entry it remains in the drop-down, which lets them return to the plan's original value. Only a later assignment of a different pair takes it away. The subclass used for database backups inherits all this without any change to the protected combo box member.

A test should assign Rc2 and then 128 and check that both getters return them, repeat it with the key size first, and then assign Blowfish 72 and check that the Rc2 128 entry is gone. It should check that NotEncrypted or a key size of 0 leaves the selection alone, and that TripleDES 64 is labelled 64 while 128 and 192 still read 112 and 168. The user's pick is harder to drive without a visible window, so raising the committed event through a small derived combo box, or a manual check, is probably the practical route.

@@ -2,7 +2,9 @@
  * A wizard page that collects the encryption algorithm and key size, the file types to compress,
  * and cloud storage options, on top of the Encryption base page. The constructor builds a fixed
  * list of algorithm and key-size pairs and binds it to the combo box, so the algorithm and
- * key-size getters read whichever item is selected. ApplyConnectionSettings must be called before
+ * key-size getters read whichever item is selected. Assigning a pair that the fixed list lacks
+ * shows it as one extra entry, so some item is always selected and the pair is read back
+ * unchanged. ApplyConnectionSettings must be called before
  * UseRRS, UseSSE or the summary are read, because they read the connection it stores. That method
  * shows or enables options according to the connection's capabilities, then refreshes the
  * dependent encryption controls. Compression counts as on exactly when the file-type control holds
@@ -40,13 +42,13 @@
 				get
 				{
 					int keySize = m_keySize;
-					// TripleDES entries store 128 and 192 but are shown with 112 and 168 bits;
-					// other algorithms show the stored size, e.g. Blowfish 72 shows 72.
+					// TripleDES 128 and 192 are shown with 112 and 168 bits; every other pair shows
+					// the stored size, e.g. Blowfish 72 shows 72 and TripleDES 64 shows 64.
 					if (m_algorithm == EncryptionAlgorithm.TripleDES && m_keySize == 128)
 					{
 						keySize = 112;
 					}
-					else if (m_algorithm == EncryptionAlgorithm.TripleDES)
+					else if (m_algorithm == EncryptionAlgorithm.TripleDES && m_keySize == 192)
 					{
 						keySize = 168;
 					}
@@ -96,9 +98,16 @@
 			}
 		}
 
+		// The pair last assigned through the setters or picked by the user. It can be incomplete
+		// while only one of the two properties has been assigned.
 		private EncryptionAlgorithm m_algorithm;
 		private int m_keySize;
+
+		// The fixed entries; this list is not changed after the constructor has filled it.
 		private readonly List<EncryptionLevel> m_levels;
+
+		// The assigned pair that m_levels lacks, or null while the combo shows only m_levels.
+		private EncryptionLevel m_extraLevel;
 
 		public FilesFilter Filter
 		{
@@ -118,20 +127,15 @@
 		/// </summary>
 		public EncryptionAlgorithm EncryptionAlgorithm
 		{
-			// The constructor selects index 0, so this reads Rijndael until a setter selects
-			// another entry.
+			// The constructor selects index 0, so this reads Rijndael until a setter or the user
+			// selects another entry.
 			get { return ((EncryptionLevel) cmbAlgorithm.SelectedItem).Algorithm; }
 			set
 			{
+				// Example: on a new page, setting Blowfish leaves the combo alone, then setting
+				// key size 72 selects Blowfish 72.
 				m_algorithm = value;
-				// The combo is reselected only once both values are usable; m_keySize starts at 0.
-				// Example: setting Blowfish skips the reselection, then setting key size 72
-				// selects Blowfish 72.
-				if (m_algorithm != EncryptionAlgorithm.NotEncrypted && 
-					m_keySize > 0)
-				{
-					SelectAlgorithm();
-				}
+				SelectAlgorithm();
 			}
 		}
 
@@ -144,11 +148,7 @@
 			set
 			{
 				m_keySize = value;
-				if (m_algorithm != EncryptionAlgorithm.NotEncrypted && 
-					m_keySize > 0)
-				{
-					SelectAlgorithm();
-				}
+				SelectAlgorithm();
 			}
 		}
 
@@ -291,11 +291,87 @@
 			UpdateEncryptionControls(null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Selects the entry for the stored pair, adding an extra entry if the fixed list lacks it.
+		/// </summary>
 		private void SelectAlgorithm()
 		{
+			// The combo is reselected only once both values are usable; m_keySize starts at 0.
+			if (m_algorithm == EncryptionAlgorithm.NotEncrypted || m_keySize <= 0)
+			{
+				return;
+			}
+
 			// A probe level is built from the stored values and matched against the list. Find
 			// returns null for a pair not in the list, such as Rc2 128.
-			cmbAlgorithm.SelectedItem = m_levels.Find((new EncryptionLevel(m_algorithm, m_keySize).Matches));
+			EncryptionLevel wanted = new EncryptionLevel(m_algorithm, m_keySize);
+			EncryptionLevel level = m_levels.Find(wanted.Matches);
+
+			if (level != null)
+			{
+				ShowExtraLevel(null);
+			}
+			else
+			{
+				// The entry already shown is reused when the same pair is assigned again.
+				if (m_extraLevel == null || !m_extraLevel.Matches(wanted))
+				{
+					ShowExtraLevel(wanted);
+				}
+				level = m_extraLevel;
+			}
+
+			cmbAlgorithm.SelectedItem = level;
+		}
+
+		/// <summary>
+		/// Binds the combo box to the fixed entries plus the given one, or to the fixed entries
+		/// alone for null. The caller has to select an item afterwards.
+		/// </summary>
+		private void ShowExtraLevel(EncryptionLevel extraLevel)
+		{
+			if (m_extraLevel == extraLevel)
+			{
+				return;
+			}
+			m_extraLevel = extraLevel;
+
+			if (extraLevel == null)
+			{
+				cmbAlgorithm.DataSource = m_levels;
+				return;
+			}
+
+			List<EncryptionLevel> levels = new List<EncryptionLevel>(m_levels);
+			levels.Insert(GetExtraLevelIndex(extraLevel), extraLevel);
+			cmbAlgorithm.DataSource = levels;
+		}
+
+		/// <summary>
+		/// Finds the place that keeps the entries of one algorithm together, ordered by key size.
+		/// </summary>
+		private int GetExtraLevelIndex(EncryptionLevel extraLevel)
+		{
+			int index = m_levels.FindIndex(level => level.Algorithm == extraLevel.Algorithm &&
+				level.KeySize > extraLevel.KeySize);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// No larger key is offered, so the entry follows the last one of its algorithm. An
+			// algorithm without any fixed entry goes to the end of the list.
+			index = m_levels.FindLastIndex(level => level.Algorithm == extraLevel.Algorithm);
+			return index >= 0 ? index + 1 : m_levels.Count;
+		}
+
+		private void Algorithm_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Only the user's own picks arrive here. Storing them lets a later assignment of just
+			// one property combine with the entry on screen, not with an older value.
+			EncryptionLevel level = (EncryptionLevel) cmbAlgorithm.SelectedItem;
+			m_algorithm = level.Algorithm;
+			m_keySize = level.KeySize;
 		}
 
 		protected override void UpdateEncryptionControls(object sender, EventArgs e)
@@ -384,6 +460,7 @@
 			this.cmbAlgorithm.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbAlgorithm.FormattingEnabled = true;
 			this.cmbAlgorithm.Name = "cmbAlgorithm";
+			this.cmbAlgorithm.SelectionChangeCommitted += new System.EventHandler(this.Algorithm_SelectionChangeCommitted);
 			// 
 			// lblAlgorithm
 			//
